On an order awaiting invoicing, changing the client, company, carrier, seller, delivery-term type or movement status leaves the old name or description in place. The order then pairs a new id with the previous party's texts, and for a client also the previous e-mail, phone and location, which can mislead whoever invoices it. Once one of these values is replaced or removed, the texts describing the old one must be gone. Loading a fresh order must work in any order of assignment. Code that reassigns an id is expected to fill the new texts afterwards.

The class is a flat holder. IDEMP, IDCLIENTE, CODSTATUSMOV, IDTRA, IDVEN and IDTIPOPRAZO are plain auto-properties, and so are the texts that go with them, such as NOMEVENDEDOR and DESCSTATUSMOV. The header comment says outright that nothing links them and that each name or description must be filled to match its id. That rule lives only in the comment, so an object can break it silently.

The break happens on reassignment. An order is loaded with an id and its name together, and at that point the pair agrees. Then some code writes a new id, and the name keeps describing the old one. No exception follows and nothing looks empty, so the mismatch is easy to miss on a grid. A blank cell is honest about missing data, whereas a wrong name is not.

Take a carrier. An order has IDTRA 7 and NOMETRANSPORTADORA "Carrier A", and the user switches it to 9. Today IDTRA reads 9 and the name still reads "Carrier A". With a setter that clears on change, IDTRA reads 9 and the name reads null until someone fills it. If the carrier is removed instead, so that IDTRA becomes null, the name also becomes null, which is right for an order that has no carrier.

The client is the worst case because more hangs on it. The header speaks of client contact and location fields, and I take those to be NOMEFANTASIACLIENTE, EMAILXML, TELEFONE, NOMEBAIRRO, NOMECIDADE, UF and NOMEESTADOPRI. With IDCLIENTE going from 10 to 11, all seven stay with client 10 today. EMAILXML is probably where the invoice XML gets sent, so a stale value there may do more harm than a wrong label. All seven have to go together, since a half-cleared client would be just as confusing.

The constraint that shapes the solution is loading. DAOComercial builds these objects with an object initializer inside a Select, and ServicoComercial returns one for a given order id. An initializer runs setters in the order they are written, and I should not depend on that order. If the setter cleared on every assignment, a name written before its id would be lost during an ordinary load.

So I clear only when the id already holds a value and the incoming one differs. A new object starts with null in the nullable ids, and the first assignment therefore clears nothing. Name first or id first, the result is the same as today. Writing the same value again also clears nothing, which matters for code that copies a whole form back onto the object without a real change.

IDEMP is a non-nullable int, so it has no null to mean unset. I treat 0 as unset there, because that is what a new object holds. CODSTATUSMOV is a string, and I treat both null and the empty string as unset. The comparison of status codes is exact, so a code that differs only by trailing spaces counts as a change and drops DESCSTATUSMOV. That is probably harmless, since both values likely come from the same column, but it is worth checking if padded codes are ever mixed with trimmed ones.

One behaviour does shift for callers. Code that takes a filled order, writes the new name first and the new id second will end up with a null name, where today it ends up with the right one. I cannot tell that case apart from a stale name, because in both the name was written while the old id was in place. The rule has to be that the id goes first and its texts follow, and I state that in the header comment and beside the grid descriptions. Any code that edits loaded orders still has to be checked for this order of writes.

I considered having each text remember the id it was written under, and returning null from the getter when they disagree. That fails on the ordinary load: a name written before its id would be tied to null and would vanish once the id arrived. Only an extra exception for the unset state would rescue it, at the cost of more fields and hidden state behind a simple read. Clearing in the id's setter gives the same protection and keeps the texts as auto-properties.

I also considered a single method that changes the client or carrier and takes the new texts with it. It would be clear to read, but plain assignment to IDCLIENTE would stay possible and would stay wrong, so existing code would gain nothing. Putting the rule in the setter covers every assignment without asking callers to know about a new member.

I keep the scope to ids whose texts plainly belong to them. IDCONDPAG, IDSTATUSPROD and IDCARRO have no evident matching name, so they stay as they are. TEXTOSUFRAMA sits next to IDSTATUSSUFRAMA, but it may be free text on the order and not a description of the status, and wiping something a user typed would be worse than leaving it. Yes/no flags that depend on the client are also left alone, since resetting them could alter a tax decision; whoever changes the client still has to refresh those. The public names and types do not change, so existing callers keep compiling.

Tests should pin down both halves of the rule. Filling a new object with the text before the id, and with the id before the text, must keep the text for all six members. Moving an id from one value to another, or to null (0 for IDEMP), must leave its texts null, with all seven checked for the client. Reassigning the same id must keep them. One more check is that changing IDVEN from 3 to 4 clears NOMEVENDEDOR and leaves NOMETRANSPORTADORA alone, so that a setter wired to the wrong text gets caught.

@@ -1,8 +1,11 @@
 /*
  * Data holder for an order awaiting invoicing. It holds the order's columns, client contact and
  * location fields, display names, and two counters. DESCLIBERADOFATURAR is the only computed
- * member; it turns ISLIBERADOFATURAR into display text. All other members are auto-properties that
- * nothing here validates or links, so each name or description must be filled to match its id.
+ * member; it turns ISLIBERADOFATURAR into display text. IDEMP, IDCLIENTE, CODSTATUSMOV, IDTRA,
+ * IDVEN and IDTIPOPRAZO clear the texts that describe them when a value they already hold is
+ * replaced or removed, so set the id first and its new texts afterwards. The first value clears
+ * nothing, so a new object can be filled in any order. All other members are auto-properties that
+ * nothing here validates or links.
  */
 using System;
 
@@ -48,13 +51,53 @@
     /// </summary>
     public Nullable<bool> ISCLIENTEREPOSICAO { get; set; }
 
-    public int IDEMP { get; set; }
+    private int idEmp;
+    public int IDEMP
+    {
+        get { return idEmp; }
+        set
+        {
+            // 0 is the unset value here.
+            if (idEmp != 0 && idEmp != value)
+                NOMEEMPRESA = null;
+            idEmp = value;
+        }
+    }
     public int IDPED { get; set; }
-    public Nullable<int> IDCLIENTE { get; set; }
+    private Nullable<int> idCliente;
+    public Nullable<int> IDCLIENTE
+    {
+        get { return idCliente; }
+        set
+        {
+            // Name, contact and location all belong to the previous client.
+            if (idCliente.HasValue && idCliente != value)
+            {
+                NOMEFANTASIACLIENTE = null;
+                EMAILXML = null;
+                TELEFONE = null;
+                NOMEBAIRRO = null;
+                NOMECIDADE = null;
+                UF = null;
+                NOMEESTADOPRI = null;
+            }
+            idCliente = value;
+        }
+    }
     public string SERIE { get; set; }
     public string NUMEROPED { get; set; }
     public string CODFORMAFISCAL { get; set; }
-    public string CODSTATUSMOV { get; set; }
+    private string codStatusMov;
+    public string CODSTATUSMOV
+    {
+        get { return codStatusMov; }
+        set
+        {
+            if (!string.IsNullOrEmpty(codStatusMov) && codStatusMov != value)
+                DESCSTATUSMOV = null;
+            codStatusMov = value;
+        }
+    }
     public Nullable<System.DateTime> DATACRIACAO { get; set; }
     public Nullable<System.DateTime> DATAEMISSAO { get; set; }
     public Nullable<System.DateTime> DATASAIDA { get; set; }
@@ -77,12 +120,42 @@
     /// </summary>
     public int IDNAT { get; set; }
     public int IDTIPOMOV { get; set; }
-    public Nullable<int> IDTRA { get; set; }
+    private Nullable<int> idTra;
+    public Nullable<int> IDTRA
+    {
+        get { return idTra; }
+        set
+        {
+            if (idTra.HasValue && idTra != value)
+                NOMETRANSPORTADORA = null;
+            idTra = value;
+        }
+    }
     public Nullable<int> IDCARRO { get; set; }
-    public Nullable<int> IDVEN { get; set; }
+    private Nullable<int> idVen;
+    public Nullable<int> IDVEN
+    {
+        get { return idVen; }
+        set
+        {
+            if (idVen.HasValue && idVen != value)
+                NOMEVENDEDOR = null;
+            idVen = value;
+        }
+    }
     public Nullable<int> IDCONDPAG { get; set; }
     public Nullable<int> IDSTATUSPROD { get; set; }
-    public Nullable<int> IDTIPOPRAZO { get; set; }
+    private Nullable<int> idTipoPrazo;
+    public Nullable<int> IDTIPOPRAZO
+    {
+        get { return idTipoPrazo; }
+        set
+        {
+            if (idTipoPrazo.HasValue && idTipoPrazo != value)
+                DESCTIPOPRAZOENTREGA = null;
+            idTipoPrazo = value;
+        }
+    }
     public Nullable<int> IDSTATUSSUFRAMA { get; set; }
     public string TEXTOSUFRAMA { get; set; }
     public Nullable<bool> TEMINCENTIVOPIS { get; set; }
@@ -109,6 +182,7 @@
     }
 
     //para Grid (Coluna do pedido)
+    // Each text goes back to null when its id or code is replaced; fill it after the new id.
     public string DESCSTATUSMOV { get; set; }
     public string DESCTIPOPRAZOENTREGA { get; set; }
     public string NOMEVENDEDOR { get; set; }
